The Unity Ads manager relies on the placement and zone enums listing their members in the same order, but startup only checks that they have the same length. A reorder would pass that check and then poll the wrong placement for readiness. Make the zone-to-placement pairing explicit, keep readiness with the placement it describes, and refuse to start if any zone or placement is missing or paired twice. A ready callback whose id is not the exact name of a placement, such as "count" or a number, should be logged as unknown, neither throwing nor marking a placement ready.

The present code keeps readiness in `readyPlacements`, a list of booleans with one slot per `PlacementId`. Its own comment admits the condition it lives on: a placement's value has to equal the matching zone's value, because the pairing in `ConvertToZone` happens to follow the enum order. Nothing enforces that.

Two pieces of code use the list with different kinds of number. `OnAdReady` writes to `readyPlacements[(int)id]`, where the index is a placement value. `CoCheckAdsAvailability` fills `zones` and `placementIds` by walking the zones, then reads `readyPlacements[i]` with `i` as a zone position. These agree only while both enums are ordered alike.

The guard in `Init` compares `PlacementId.count` with `AdManager.Zone.Count` and throws if they differ. That catches a member added to one enum and forgotten in the other, but a reorder leaves both lengths equal and goes straight through.

Suppose someone swaps `skipTimeBoxCoins` and `victoryBreak` in the placement enum and leaves the zones alone. A ready callback for `"skipTimeBoxCoins"` then sets slot 5. The conversion still announces `SkipTimeBoxCoins` as available, which is right. On the next pass, though, the coroutine finds slot 5 set, and position 5 in its own lists is `VictoryBreak`, so it calls `IsReady( "victoryBreak" )`. If that is false, it clears the slot and reports the wrong zone as unavailable, and the skip-time zone is never withdrawn.

That is a hazard and not a fault in today's ordering, since the comments describe the orders as matching. There is also a smaller problem that needs no reorder. `TryParsePlacementId` leans on `Enum.Parse`, which accepts more than the names of real placements. `"count"` is a legitimate enum name, so it parses, and `OnAdReady` then indexes one past the end of the list and throws instead of logging an unknown id. `"2"` parses as well, and it marks `fuel` ready although no placement has that id.

I want one record per placement that carries its `PlacementId`, its zone, the string the SDK uses and its ready flag. With the flag inside the record, there is no index to get wrong: the callback finds a record and sets it, and the polling loop reads the same record. The pairs sit in a `placements` table that can be read in one glance, replacing a switch in one direction and a scan through that switch in the other.

A smaller option is to keep the boolean list and have the coroutine convert each zone to a `PlacementId` before indexing. That cures the polling mismatch, but it keeps four structures describing one relation and leaves the parsing problem alone. A dictionary keyed by zone is another option, but callbacks arrive with a string, so I would need a second dictionary or a scan anyway. With six entries, scanning an array is simple and cheap enough.

The table is an instance field and not a static one, because the ready flag is mutable state. Today each manager begins with its own list of false values, and sharing records between instances would change that. `IsReady` starts false by default, so the polling loop still asks the SDK nothing until a ready callback has arrived, and the remark in `Init` about early passes needs only a change of wording.

An explicit table can itself be wrong, for instance if a copied row keeps its old zone. So the length check in `Init` stays, with the same exception and text, and is followed by a second check that each number below `PlacementId.count` occurs exactly once as a placement and exactly once as a zone. Both conditions matter: testing only zones would let the same placement serve two of them. The order of the rows no longer has any bearing on correctness. It does decide the order of polling, so I list the rows in the sequence the switch uses now. A bad table stops startup before the wrapper is created, whereas a zone without a placement surfaces today only when the coroutine builds its lists.

For ready callbacks, I compare the incoming string with each record's `SdkId`, which comes from the enum name through `ToString`. `"fuel"` finds its record, sets the flag if it is clear and announces `StaminaQuest`, as it does now. `"count"` finds nothing and reaches the existing unknown-placement log line. `"2"` ends there too, and so does a name with stray spaces around it, which `Enum.Parse` would trim. A null id still ends up logged, since it equals no record's string. `AdManager` raises ready callbacks by converting every `PlacementId` below `count` to a string, and all of those are exact names, so they still match.

The polling condition deserves care. The current variable `hasBecomeUnavailable` really means that the placement was last known to be ready, which reads backwards. I fold it into `placement.IsReady && !unityAds.IsReady( placement.SdkId )`. The short circuit means the SDK is still asked only about placements marked ready, and the half-second wait is untouched. When the answer turns false, the flag is cleared before the log line and the event, in the same sequence as today. If a listener causes another ready callback during that event, the record changes but the array does not, so the `foreach` is safe.

`ShowAd` still remembers the zone first and then looks up the placement, so an unmapped zone such as `None` fails at the same point. I keep the `ArgumentException` and its message as they are, even though the helper raising it is now `ConvertToPlacement`, because there is no reason for that text to change. For `StaminaQuest`, both the present scan and the table lookup pass `"fuel"` to the wrapper. The public `PlacementId` enum and its `count` member stay, since `AdManager` loops over them.

With the lists gone, nothing here needs `System.Collections.Generic`, so that import goes. `System.Linq` stays because the startup check counts matching records with it. The comment about the coroutine indexing by zone number would become false, so it now says why the lengths must match: every zone needs a placement of its own.

A test should drive a fake wrapper through one placement's whole cycle: raise ready for `"victoryBreak"`, see `VictoryBreak` announced once, raise it again and see nothing more, then make `IsReady` return false and see the same zone withdrawn once. It should do this for every `PlacementId`, so that each pairing is pinned. It should also send `"count"` and `"2"` and check that no exception escapes and no availability event fires. The startup check is harder to exercise because the table is private, but shuffling its rows by hand should leave every zone's result unchanged, and duplicating one should make `Init` throw.

@@ -1,6 +1,7 @@
 /*
  * Connects the Unity Ads SDK wrapper to AdManager through IAdAdapter, mapping each zone to a
- * placement whose enum name is the string id used with the SDK. Init picks the Android wrapper
+ * placement whose enum name is the string id used with the SDK. The placements table holds that
+ * mapping together with each placement's ready flag. Init picks the Android wrapper
  * outside the editor and UnityAdsFake inside it. It then hooks the wrapper's callbacks, starts the
  * polling coroutine and initializes the SDK. Ready callbacks mark a placement ready and raise
  * availability, while the coroutine polls ready placements and reports any that stop being ready.
@@ -10,7 +11,6 @@
 
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using UnityAds;
 
@@ -28,10 +28,37 @@
 	};
 
 	/// <summary>
-	/// Indexed by PlacementId value, which equals the matching Zone value because ConvertToZone
-	/// keeps the enum order; every entry starts false.
-	/// </summary>
-	private List<bool> readyPlacements = new List<bool>( Enumerable.Repeat( false, (int)PlacementId.count ) );
+	/// Ties a placement to the zone it serves and to the string id used with the SDK, and remembers
+	/// whether it was last known to be ready.
+	/// </summary>
+	private class Placement
+	{
+		public readonly PlacementId Id;
+		public readonly AdManager.Zone Zone;
+		public readonly string SdkId;
+		public bool IsReady;
+
+		public Placement( PlacementId id, AdManager.Zone zone )
+		{
+			Id = id;
+			Zone = zone;
+			SdkId = id.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The only place that pairs placements with zones. Nothing depends on the enum orders matching;
+	/// Init checks that each placement and each zone appears exactly once.
+	/// </summary>
+	private readonly Placement[] placements =
+	{
+		new Placement( PlacementId.coinsQuest, AdManager.Zone.CoinsQuest ),
+		new Placement( PlacementId.doubleVictoryCoins, AdManager.Zone.Victory ),
+		new Placement( PlacementId.fuel, AdManager.Zone.StaminaQuest ),
+		new Placement( PlacementId.restartMission, AdManager.Zone.RestartMission ),
+		new Placement( PlacementId.skipTimeBoxCoins, AdManager.Zone.SkipTimeBoxCoins ),
+		new Placement( PlacementId.victoryBreak, AdManager.Zone.VictoryBreak )
+	};
 
 	private UnityAds.IUnityAds unityAds;
 
@@ -65,12 +92,20 @@
 	{
 		Debug.Log( "UnityAdsManager.Init" );
 
-		// The coroutine and readyPlacements index placements by zone number, so both enums must
-		// have the same length.
+		// Every zone needs a placement of its own, so both enums must have the same length.
 		bool ok = (int)PlacementId.count == (int)AdManager.Zone.Count;
 		if (!ok)
 		{
 			throw new Exception( "AdManager.Zone.Count != PlacementId.count" );
+		}
+
+		// Equal lengths do not prove the table is right: a row may be missing or repeated.
+		for (int i = 0; i < (int)PlacementId.count; ++i)
+		{
+			if (placements.Count( p => (int)p.Id == i ) != 1 || placements.Count( p => (int)p.Zone == i ) != 1)
+			{
+				throw new Exception( "UnityAdsManager, placement or zone not mapped exactly once: " + i );
+			}
 		}
 
 		if (!Application.isEditor)
@@ -101,7 +136,7 @@
 		}
 
 		// Started before Initialize, so polling is in place before any ready callback. Its early
-		// passes call IsReady for nothing, because every entry is still false.
+		// passes call IsReady for nothing, because no placement is marked ready yet.
 		Game.Instance.StartCoroutine( CoCheckAdsAvailability() );
 		bool testMode = Settings.Instance.LocalSave.IsDebugVideoZoneOn;
 		unityAds.Initialize( gameId, testMode );
@@ -111,33 +146,18 @@
 
 	private IEnumerator CoCheckAdsAvailability()
 	{
-		// AdManager.Zone.count == UnityAdsManager.PlacementId.count
-		List<AdManager.Zone> zones = new List<AdManager.Zone>();
-		List<string> placementIds = new List<string>();
-		for (AdManager.Zone zone = 0; zone < AdManager.Zone.Count; ++zone)
-		{
-			zones.Add( zone );
-			placementIds.Add( ConvertToPlacementId( zone ).ToString() );
-		}
-
 		while (true)
 		{
-			for (int i = 0; i < zones.Count; ++i)
-			{
-				// True only for placements already reported ready, so only those are polled. For
-				// example, once victoryBreak stops being ready, entry 5 turns false and is not
-				// checked again until OnAdReady sets it.
-				bool hasBecomeUnavailable = readyPlacements[i];
-				if (hasBecomeUnavailable)
+			foreach (Placement placement in placements)
+			{
+				// Only placements already reported ready are polled. For example, once victoryBreak
+				// stops being ready, its flag turns false and the SDK is not asked about it again
+				// until OnAdReady sets it.
+				if (placement.IsReady && !unityAds.IsReady( placement.SdkId ))
 				{
-					var placementId = placementIds[i];
-					bool isReady = unityAds.IsReady( placementId );
-					if (!isReady)
-					{
-						readyPlacements[i] = false;
-						Debug.LogFormat( "UnityAds placement {0} is NOT ready", placementId );
-						RaiseAdAvailabilityChanged( false, zones[i] );
-					}
+					placement.IsReady = false;
+					Debug.LogFormat( "UnityAds placement {0} is NOT ready", placement.SdkId );
+					RaiseAdAvailabilityChanged( false, placement.Zone );
 				}
 			}
 
@@ -148,14 +168,13 @@
 
 	private void OnAdReady( string placementId )
 	{
-		PlacementId id;
-		if (TryParsePlacementId( placementId, out id ))
-		{
-			if (!readyPlacements[(int)id])
-			{
-				readyPlacements[(int)id] = true;
-				AdManager.Zone zone = ConvertToZone( id );
-				RaiseAdAvailabilityChanged( true, zone );
+		Placement placement = FindPlacement( placementId );
+		if (placement != null)
+		{
+			if (!placement.IsReady)
+			{
+				placement.IsReady = true;
+				RaiseAdAvailabilityChanged( true, placement.Zone );
 			}
 		}
 		else
@@ -210,9 +229,8 @@
 	public void ShowAd( AdManager.Zone zone )
 	{
 		showingZone = zone;
-		PlacementId id = ConvertToPlacementId( zone );
-		string placementId = id.ToString();
-		unityAds.ShowAd( placementId );
+		Placement placement = ConvertToPlacement( zone );
+		unityAds.ShowAd( placement.SdkId );
 	}
 
 	private void RaiseAdAvailabilityChanged( bool isAvailable, AdManager.Zone zone )
@@ -221,53 +239,32 @@
 		AdAvailabilityChanged( this, isAvailable, zone );
 	}
 
-	private bool TryParsePlacementId( string s, out PlacementId placementId )
-	{
-		try
-		{
-			placementId = (PlacementId)Enum.Parse( typeof( PlacementId ), s );
-		}
-		catch (Exception)
-		{
-			// count marks failure: Enum.Parse throws for names not in the enum and matches names
-			// case-sensitively.
-			placementId = PlacementId.count;
-			return false;
-		}
-
-		return true;
-	}
-
-	private AdManager.Zone ConvertToZone( PlacementId placementId )
-	{
-		switch (placementId)
-		{
-			case PlacementId.coinsQuest:
-				return AdManager.Zone.CoinsQuest;
-			case PlacementId.doubleVictoryCoins:
-				return AdManager.Zone.Victory;
-			case PlacementId.fuel:
-				return AdManager.Zone.StaminaQuest;
-			case PlacementId.restartMission:
-				return AdManager.Zone.RestartMission;
-			case PlacementId.skipTimeBoxCoins:
-				return AdManager.Zone.SkipTimeBoxCoins;
-			case PlacementId.victoryBreak:
-				return AdManager.Zone.VictoryBreak;
-		}
-
-		throw new ArgumentException( "ConvertToZone placementId: " + placementId );
-	}
-
-	private PlacementId ConvertToPlacementId( AdManager.Zone zone )
-	{
-		// Inverts ConvertToZone by scanning. For example, Zone.StaminaQuest matches at i = 2 and
-		// yields fuel, while None and Count match nothing and throw.
-		for (int i = 0; i < (int)PlacementId.count; ++i)
-		{
-			if (ConvertToZone( (PlacementId)i ) == zone)
-			{
-				return (PlacementId)i;
+	/// <summary>
+	/// Returns null unless sdkId is exactly the name of a placement in the table. The match is
+	/// case-sensitive, and neither "count" nor a number is a placement.
+	/// </summary>
+	private Placement FindPlacement( string sdkId )
+	{
+		foreach (Placement placement in placements)
+		{
+			if (placement.SdkId == sdkId)
+			{
+				return placement;
+			}
+		}
+
+		return null;
+	}
+
+	private Placement ConvertToPlacement( AdManager.Zone zone )
+	{
+		// For example, Zone.StaminaQuest yields the fuel placement, while None and Count match
+		// nothing and throw.
+		foreach (Placement placement in placements)
+		{
+			if (placement.Zone == zone)
+			{
+				return placement;
 			}
 		}
 
